The first time the settings form is shown, it puts every module's settings view into its page at once, although the user sees only one page and often came for one particular module. The more modules are loaded, the more work is done before the form can be used.

Showing the form should cost only the view of the page being looked at. Any other view should join the form when its page is first opened, or never. The pages, their titles, their order and the preselected module must stay as they are, and views that were never opened must still be disposed with the form.

The cost sits in AddPages, which runs while the form is becoming visible. For every module work item with a "SettingsTabView" item it creates a TabPage, docks the view and puts it into page.Controls straight away. Parenting a control is not free: the view picks up ambient properties from its new parent, and docking it to fill lays it out together with its children. All of that happens for every module, though only one page can be seen at a time.

The order of work makes it worse. The pages are filled first, and only then does the loop compare each page.Tag with the form's Tag and set SelectedTab. While the pages are being added, the tab control probably already treats the first page as the selected one, so that page's view gets its window handles and does its loading work even when another module was asked for. The loop also carries on comparing after it has found its page.

Take three modules with settings views, and a form whose Tag holds the third one's work item. Under the present lines the first showing parents three views, probably realises the first one for nothing, and then realises the third. What I want is three pages and one parented view, the third, with the other two waiting. If the user then clicks the second page, its view joins and one is left waiting. Showing the form again with the same Tag should parent nothing.

So I separate creating a page from filling it. AddPages still looks the view up, because whether a view exists decides whether there is a page at all, and it still sets the title and the Tag and adds the pages in the order the work items come. Instead of parenting the view it records it in unhostedViews, keyed by page. HostSettingsView takes a page, and if a view is waiting for it, removes the entry and does the docking and parenting exactly as they are done today. A second call for the same page finds nothing and returns.

I considered keeping the eager filling and only suspending layout around it. That would merge some layout passes, but every view would still be parented and the first page would probably still be realised needlessly, so the cost would go on growing with the number of modules. Delaying AddPages itself is no answer either, since the tabs have to be there for the user to choose from. The views come ready-made from the work items, so their construction is not something this form can postpone.

There are two moments at which a page needs its view. When the selection moves, the tab control raises Selecting, and I prefer that to SelectedIndexChanged because it comes before the page is shown, so the user does not see an empty page fill up. The initial selection is the other moment: the control can take the first page as selected without raising the event. For that reason OnVisibleChanged calls HostSettingsView for SelectedTab once the Tag has been matched. If the Tag matched a page, Selecting has normally done the work already and the extra call does nothing.

A tab control without a window handle can report no selected page even though it has pages. The handle probably exists by the time the form becomes visible, but I do not want a blank first page to depend on that. If the index is still negative after the matching and there is at least one page, I select index 0. With no pages at all SelectedTab is null, and HostSettingsView returns for null.

Ownership needs care too. Today every view belongs to a page, so disposing the form disposes them all. A waiting view has no parent, so I override Dispose to dispose whatever is left in unhostedViews before calling the base. The opposite case is a module's view being disposed while it is still waiting. Parenting a disposed control would fail when its handle is created, whereas today a view disposed inside its page simply leaves the page empty. Checking IsDisposed before parenting gives the same empty page.

The class comment says that closing the form is when the pages save what was changed. A view that was never opened has had no user input, so it should have nothing to save. What still has to be checked is whether any module's view relies on having a parent when it handles that event, for instance by asking for its form. The shell creates the form once, as the item "SettingsForm", through the same constructor, so nothing changes for it.

A test should use three fake module work items with plain controls as views. With the Tag on the third, showing the form should give three pages in order, a parent for the third view and none for the other two. Selecting the second page should parent its view once, docked to fill, and hiding and showing again should move nothing. With no Tag, the first page's view should be the one parented. Finally, disposing the form should leave all three views disposed, opened or not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -12,7 +13,8 @@
     /// The settings form: one page for each loaded module that has a settings view (its work
     /// item's item "SettingsTabView"). Closing it publishes EventTopics.SettingsFormClosed to the
     /// whole application, which is when the pages save what was changed. The form is kept and
-    /// shown again; when its Tag holds a module work item, that module's page is selected.
+    /// shown again; when its Tag holds a module work item, that module's page is selected. A
+    /// settings view is put into its page only when that page is first opened.
     /// </summary>
     public class SettingsFormShell : Form
     {
@@ -20,6 +22,9 @@
         private TabControl pagesTabControl;
         private Button closeButton;
         private bool pagesAdded;
+
+        // The settings views of the pages that have not been opened yet.
+        private Dictionary<TabPage, Control> unhostedViews = new Dictionary<TabPage, Control>();
 
         [InjectionConstructor]
         public SettingsFormShell([ServiceDependency] WorkItem workItem)
@@ -47,8 +52,16 @@
                 if (page.Tag == this.Tag)
                 {
                     this.pagesTabControl.SelectedTab = page;
+                    break;
                 }
             }
+            if (this.pagesTabControl.SelectedIndex < 0 && this.pagesTabControl.TabCount > 0)
+            {
+                this.pagesTabControl.SelectedIndex = 0;
+            }
+
+            // The initial selection does not raise the Selecting event.
+            this.HostSettingsView(this.pagesTabControl.SelectedTab);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Adds the settings view of each module work item as a page named after the module.
+        /// Adds a page named after the module for each module work item that has a settings view.
+        /// The view itself is only noted here; HostSettingsView puts it into the page.
         /// </summary>
         private void AddPages()
         {
@@ -73,16 +87,53 @@
                 {
                     TabPage page = new TabPage(workItem.GetType().Name.Replace("WorkItem", ""));
                     page.Tag = workItem;
-                    settingsView.Dock = DockStyle.Fill;
-                    page.Controls.Add(settingsView);
+                    this.unhostedViews.Add(page, settingsView);
                     this.pagesTabControl.TabPages.Add(page);
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the settings view of the page into it, unless that has been done already.
+        /// </summary>
+        private void HostSettingsView(TabPage page)
+        {
+            Control settingsView;
+            if (page == null || !this.unhostedViews.TryGetValue(page, out settingsView))
+            {
+                return;
+            }
+            this.unhostedViews.Remove(page);
+            if (!settingsView.IsDisposed)
+            {
+                settingsView.Dock = DockStyle.Fill;
+                page.Controls.Add(settingsView);
+            }
+        }
+
+        private void PagesTabControl_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            this.HostSettingsView(e.TabPage);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Views without a page are not disposed along with the form's controls.
+                foreach (Control settingsView in this.unhostedViews.Values)
+                {
+                    settingsView.Dispose();
+                }
+                this.unhostedViews.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.pagesTabControl = new TabControl();
+            this.pagesTabControl.Selecting += this.PagesTabControl_Selecting;
             this.pagesTabControl.Location = new Point(12, 12);
             this.pagesTabControl.Size = new Size(476, 340);
             this.pagesTabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
